Repeated information events stay suppressed even after an error or warning has been logged between them, so the log never shows that normal activity resumed. Let users opt in to having the next information event logged after such an interruption. Default behaviour must stay as it is.

ShouldLogDetectedEvent returns true at once for anything that is not EventLogEntryType.Information and asks the base only about information events. As the comment there says, the other events never touch the baseline. An error in the middle of a run of identical information events therefore leaves no trace in the comparison, and the next identical information event is still judged a repeat. For someone reading the log, the error is then the last entry, although the routine message has come back since.

The obvious route is to pass the other events to the base as well and ignore its answer, so that they replace the baseline. I decide against it. The comparison depends on the criteria, and an error that matches the information event under those criteria would probably leave the next information event suppressed, which is the very case this is meant to solve. Remembering in this class that another event has passed avoids that, and it keeps the existing comment true. The choice is a boolean property that is false by default, so both constructors keep their signatures and existing users see the same results.

Take information event A, an error, then A twice more, with the base accepting the first A and rejecting its repeats. Today the results are true, true, false, false. With the property set they become true, true, true, false: the first A after the error is logged, and the run is then suppressed again. With the property left alone they stay true, true, false, false.

The base still has to be called for every information event, even when the answer is already going to be true, because a different event B arriving after the error must become the new baseline. The marker is cleared on each information event, so several errors in a row allow only one extra entry. A test should pin down both sequences above, the A, error, B, B case, and an error that shares A's identifying details. The marker is not synchronised; whether the base guards its own state against concurrent calls still has to be checked.

@@ -8,6 +8,14 @@
     /// </summary>
     public class SuppressRepeatedInfoMessages : SuppressRepeatedMessage
     {
+        private bool otherEventSeen;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an event that is not an information event ends a run of repeated information events,
+        /// so that the next information event is logged even if it repeats the previous one. The default is <c>false</c>.
+        /// </summary>
+        public bool LogRepeatAfterOtherEvent { get; set; }
+
         /// <summary>
         /// Defines a <see cref="IThrottlingBehaviour"/> that suppresses repeated <see cref="EventLogEntryType.Information"/> events. Events that are not information events are unaffected.
         /// Repeated messages are defined by the Event ID and arguments.
@@ -43,7 +51,17 @@
             }
             // Non-information events return true without reaching the base, so they never update
             // the baseline that repeated information events are compared with.
-            return detectedEvent.EventType != EventLogEntryType.Information || base.ShouldLogDetectedEvent(manager, eventGroupId, detectedEvent);
+            if (detectedEvent.EventType != EventLogEntryType.Information)
+            {
+                this.otherEventSeen = true;
+                return true;
+            }
+
+            // Always ask the base, so that its baseline follows every information event.
+            bool shouldLog = base.ShouldLogDetectedEvent(manager, eventGroupId, detectedEvent);
+            bool runEnded = this.LogRepeatAfterOtherEvent && this.otherEventSeen;
+            this.otherEventSeen = false;
+            return shouldLog || runEnded;
         }
     }
 }
